The comparison key that Chave builds for a state's taxation is unreliable. Its values run together, so different NaoContribuinte rates can give the same text: ICMS 1 with a base reduction of 80 reads exactly like ICMS 18 with no reduction. The same rate can also give different text, depending on its trailing zeros or the current culture. Anything comparing by this key could treat different taxation as equal, or equal taxation as different. Each value should stay distinguishable and equal rates should always read the same. The key's text will change; what feeds it, and in which order, should not.

Chave exists so that two state taxations can be compared through one string. It starts with Uf.Sigla, then takes the situation code, seven percentages, the CFOP code and finally the desonerated ICMS, all from the NaoContribuinte slot. Every piece is appended straight after the previous one, with nothing marking where one value ends and the next begins. The pieces have no fixed width either, so the finished text cannot always be read back to a single set of values. That is the main cause of the problem.

A concrete pair shows it. Take SP, situation code 00, ICMS 18, CFOP 5102 and zero everywhere else: the present lines give SP001800000051020. Now take the same state and codes with ICMS 1 and a base reduction of 80. The 1 and the 80 sit side by side where the 18 and the first 0 stood, so the result is again SP001800000051020. A less contrived pair is an MVA of 40 with a poverty fund rate of 2 and no deferral, against an MVA of 4 with no fund rate and a deferral of 20. Both contribute 4020 to the middle of the string.

The second weakness works in the opposite direction. Each percentage goes through string.Format with a bare placeholder, which follows the current culture and, for a decimal, preserves its scale. The rates are probably decimals, so 18 and 18.00 are equal as numbers yet contribute different text. That is easy to meet when one instance is filled from typed values and another from a store that returns a fixed number of decimal places. Likewise 18.5 becomes 18,5 under a Brazilian culture and 18.5 under the invariant one, so keys built on threads with different cultures disagree.

I want both halves fixed together, because a key that only avoids collisions still splits equal taxations apart, and one that only normalises numbers still merges different ones. The separator is a vertical bar. It does not appear in a formatted number, and a state abbreviation or a fiscal code is not expected to contain it. A dot or comma would be a poor choice, since either can be a decimal mark, and a hyphen could be mistaken for a minus sign.

For the numbers I use the G29 format with the invariant culture. On a decimal, G29 drops trailing zeros while keeping every significant digit, so 18.00 becomes 18, 18.50 becomes 18.5 and no precision is lost. Rounding to two places would also remove the scale difference, but it would merge rates that differ further down, which is the very fault I am removing. Padding to a fixed width would avoid a separator, but it needs an assumption about the largest rate and the number of decimals, and nothing here states one.

The formatting helper takes an object and hands it to string.Format, as the present lines do with their values. That keeps the property independent of the exact numeric type behind each interface. The codes do not go through it: the state abbreviation, situation code and CFOP code keep the plain placeholder, since they are identifiers and not quantities. A situation code of 00 must stay 00 and not be reduced to a single zero.

With the new lines, the first example gives SP|00|18|0|0|0|0|0|0|5102|0, and the ICMS 1 with reduction 80 variant gives SP|00|1|80|0|0|0|0|0|5102|0. An ICMS of 18.00 gives the same text as 18. Absent features still contribute 0, so a missing interface and a real zero rate continue to look alike. That is documented behaviour, and I leave it as it is.

I also keep the inputs and their order. Two instances that differ only in the other slots still share a key, as the summary says; widening that would change what the key means, which is a separate decision. The members that must be non-null are still dereferenced directly, with Uf first, so an incomplete instance fails as it does today. Joining an array suits this better than repeated concatenation, because the separator is applied in one place and an absent value cannot lose its position.

The compatibility point is the text itself: every key changes, even for taxations that never collided. Chave is computed on each read and serves comparison, so keys built by the same version agree with each other. It still has to be checked that nothing stores an old key or compares it with one assembled elsewhere. The comments that describe the format and its example have to follow the new shape.

A test should pin the full text of the SP example, so that order and separators are fixed. It should then assert that the two ICMS and reduction combinations differ, that 18 and 18.00 agree, and that 18.5 gives one key under both pt-BR and the invariant culture. A case with no desonerated interface should end in a zero, confirming that absent values still hold their place.

@@ -4,9 +4,11 @@
  * classifications the lookup does not list. The other slots are optional and can be filled only
  * while empty, or all overwritten at once with a single percentage. Bulk methods pass fiscal
  * operations, the benefit-code flag and the substitution base percentage to every slot that is
- * set. Chave builds a comparison string from the UF and the NaoContribuinte percentage alone.
+ * set. Chave builds a comparison string from the UF and the NaoContribuinte percentage alone,
+ * with its parts separated and its numbers written the same way under every culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -20,6 +22,13 @@
 {
     public class UFTributacao
     {
+        #region Constantes
+        /// <summary>
+        /// Stands between the parts of Chave, so that neighbouring values cannot run together.
+        /// </summary>
+        private const string SeparadorChave = "|";
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Only uf and naoContribuinte are required; every other classification defaults to null,
@@ -203,37 +212,45 @@
         /// Only Uf and the NaoContribuinte slot feed the key, so two instances that differ only in
         /// other slots produce the same Chave. Uf, NaoContribuinte, its SituacaoTributaria and
         /// OperacaoFiscal.Cfop must be non-null, or the property throws.
+        /// Equal rates give equal text, whatever their decimal scale or the current culture.
         /// </summary>
         public virtual string Chave
         {
             get
             {
-                // Parts are appended with no separator and formatted with the current culture.
                 // Example: sigla SP, situation code 00, ICMS 18, Cfop 5102 and every other value 0
-                // gives "SP001800000051020".
-                var chave = string.Format("{0}", Uf.Sigla);
-
-                chave += string.Format("{0}", NaoContribuinte.SituacaoTributaria.Codigo);
-                // Each To<> lookup contributes 0 when the percentage does not expose that
-                // interface, so a missing feature and a real zero rate look the same in the key.
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualIcms>()?.PercentualIcms ?? 0);
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualReducaoBaseCalculo>()?.PercentualReducaoBaseCalculo ?? 0);
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualReducaoBaseCalculoSubstituicaoTributaria>()?.PercentualReducaoBaseCalculoSt ?? 0);
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.PercentualSubstituicaoTributaria ?? 0);
-                // The MVA is taken from IPercentualSubstituicaoTributaria. The previous line's
-                // substitution value comes from a different interface.
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualSubstituicaoTributaria>()?.PercentualMva ?? 0);
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualFundoCombatePobreza>()?.PercentualFundoCombatePobreza ?? 0);
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualComDiferimento>()?.PercentualDiferimento ?? 0);
-                // The CFOP code sits between the deferral value and the desonerated ICMS, so this
-                // order is part of the key format.
-                chave += string.Format("{0}", NaoContribuinte.OperacaoFiscal.Cfop.Codigo);
-                // The desonerated PercentualIcms is appended separately from the ordinary ICMS
-                // taken earlier, so the two cannot be confused in the key.
-                chave += string.Format("{0}", NaoContribuinte?.To<IPercentualDesonerado>()?.PercentualIcms ?? 0);
-
-                return string.Concat(chave);
-            }
+                // gives "SP|00|18|0|0|0|0|0|0|5102|0". The order is part of the key format.
+                var partes = new[]
+                {
+                    string.Format("{0}", Uf.Sigla),
+                    string.Format("{0}", NaoContribuinte.SituacaoTributaria.Codigo),
+                    // Each To<> lookup contributes 0 when the percentage does not expose that
+                    // interface, so a missing feature and a real zero rate look the same in the key.
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualIcms>()?.PercentualIcms ?? 0),
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualReducaoBaseCalculo>()?.PercentualReducaoBaseCalculo ?? 0),
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualReducaoBaseCalculoSubstituicaoTributaria>()?.PercentualReducaoBaseCalculoSt ?? 0),
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.PercentualSubstituicaoTributaria ?? 0),
+                    // The MVA is taken from IPercentualSubstituicaoTributaria. The previous line's
+                    // substitution value comes from a different interface.
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualSubstituicaoTributaria>()?.PercentualMva ?? 0),
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualFundoCombatePobreza>()?.PercentualFundoCombatePobreza ?? 0),
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualComDiferimento>()?.PercentualDiferimento ?? 0),
+                    string.Format("{0}", NaoContribuinte.OperacaoFiscal.Cfop.Codigo),
+                    // The desonerated ICMS has its own place, apart from the ordinary ICMS above.
+                    FormatarPercentual(NaoContribuinte?.To<IPercentualDesonerado>()?.PercentualIcms ?? 0)
+                };
+
+                return string.Join(SeparadorChave, partes);
+            }
+        }
+
+        /// <summary>
+        /// G29 drops the trailing zeros of a decimal without rounding it, so 18 and 18.00 both
+        /// give "18".
+        /// </summary>
+        private static string FormatarPercentual(object valor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:G29}", valor);
         }
         #endregion
 
